Account numbers are often written without their leading zeros. When an IBAN is built from such a number, it comes out too short, gets check digits for the short form, and still counts as valid, although parsing it back fails on length. Callers should be able to ask for the account number to be brought to its country's full length while the IBAN is built. If that is impossible because the country is unknown, the bank code has the wrong length, or the account number is empty or too long, they should get an ApplicationException. Existing calls must behave exactly as now.

Create cleans its three inputs, stores them and derives the check digits from them. Nothing on that path looks at how long the parts are, and its own comment says so. That is fine when the caller already has the account number in its full form, but people tend to write account numbers the way a bank statement prints them, and leading zeros are the first thing to go.

Germany makes a good example. With country code DE, bank code 37040044 and account number 532013000, the account number has nine digits where the country uses ten. Today Create stores the nine digits as they are, the check digits come out as 02, and the joined string is DE0237040044532013000. That is 21 characters, while Length gives 22 for DE, so the string cannot be parsed back.

What makes this awkward is that nothing flags it. The check digits are calculated from the same short parts they are later compared with, so IsValid agrees with them. The mistake only shows when somebody else reads the string, and by then it may already be stored or sent. The payments table keeps an IBAN column as plain text of up to 38 characters, so a short value would probably fit there without complaint.

The knowledge needed to avoid this is already present. Each country entry holds two numbers: the length of the domestic part and the length of the bank code inside it. The account number's length is the difference, 18 minus 8 or 10 for DE. The property names hide that, though. BankCodeLength currently holds the domestic length, and BankAccountNrLength holds the length of the bank code, which is why Parse needs a comment to explain why it cuts the bank code with a property named after the account number.

I want BankAccountNrLength to mean what it says, because the padding depends on exactly that figure. So the first number becomes DomesticLength, the second becomes BankCodeLength, and BankAccountNrLength is calculated from the two. IBANFormatInfo is a private nested class, so no other type can depend on the old names. Length still adds 2 and 2 to the same first number, and Parse still cuts at the same second number, so neither gives a different result. Adding a fourth, correctly named property next to two misleading ones would be a smaller step, but it would invite someone to pad to the wrong length.

The padding has to be something the caller asks for. Filling the number up inside the existing three-argument Create would change the output for anyone who passes a short number today, and it would bring exceptions to a method that does not check country or length. I therefore keep that signature, have it pass false to an overload with a fourth bool parameter, x_PadAccountNumber, and do the work only when that is true. A separate overload also keeps the three-argument method itself in place for assemblies already compiled against it, which an optional parameter would not.

The order inside Create matters. The padding needs the cleaned values, since a stray space or hyphen would otherwise count towards the length, and it has to happen before the check digits are derived. It therefore sits between the last NormalizeNumber call and CalculateChecksum. With the example above and the option set, the account number becomes 0532013000, the check digits become 89, and the result is DE89370400440532013000 with the expected 22 characters. An account number that already has ten digits goes through PadLeft untouched and gives the same IBAN with or without the option.

A caller who asks for the full length should get either an IBAN of the right length or a clear failure, so the helper also has to refuse what it cannot complete. An unlisted country has no length to pad to, and GetIBANFormatInfo returns null for it, so I throw an ApplicationException that names the country code. An account number longer than the country allows cannot be repaired by adding zeros. For DE, 10532013000 has eleven digits, and cutting it down would be guessing.

Two cases are less obvious. An empty account number would pad to ten zeros and produce something that looks like a proper IBAN for an account nobody named, so I reject it along with the numbers that are too long. A bank code of the wrong length would leave the total wrong even with a full account number, so it is checked too. I do not pad the bank code: the request is about account numbers, and a missing digit in a bank code is at least as likely to be a typing mistake as a dropped zero.

The padding is only as good as the two numbers in each country's entry. Until now the second one only decides where Parse cuts; with this option the difference between them also decides how many zeros go in. I leave the figures alone, because changing one would alter which IBANs are accepted, but they still have to be checked against the official registry for any country where the option is going to be used. The comment above the lookup should at least say which number is which, since the entries themselves are bare pairs.

Tests should pin the German example both ways: DE0237040044532013000 from the three-argument call, so that existing behaviour is fixed in place, and DE89370400440532013000 with the option set. Parsing the second string should give back bank code 37040044 and account number 0532013000, which also covers the renamed properties. A full ten-digit account number should give equal strings from both calls, and one written with spaces or hyphens should pad to the same value as the clean form.

The refusals need a test each, all with the option set: an unlisted country code, a seven-digit German bank code, an empty account number, and one with eleven digits. Each should raise ApplicationException. The same short bank code passed without the option should still go through without an exception, because the checks belong to the option alone.

@@ -1,6 +1,7 @@
 /*
  * Builds and splits IBAN strings. Create cleans a country code, bank code and account number and
- * stores the check digits that CalculateChecksum derives from them. Parse cleans a full IBAN,
+ * stores the check digits that CalculateChecksum derives from them; on request it first fills the
+ * account number with leading zeros to the length its country uses. Parse cleans a full IBAN,
  * checks its country and total length against the table in GetIBANFormatInfo, and cuts it into its
  * four parts. The constructor and setters are private, so values come only from these two paths,
  * and IsValid recomputes the check digits from the stored parts.
@@ -19,17 +20,25 @@
         private class IBANFormatInfo
         {
             /// <summary>
-            /// Stores the table's two numbers in order: Length uses the first as the domestic part
-            /// length, and Parse uses the second as the bank code length.
+            /// Stores the table's two numbers in order: the length of the domestic part, which is
+            /// everything after the check digits, and the length of the bank code at its start.
             /// </summary>
-            public IBANFormatInfo(int x_BankCodeLength, int x_BankAccountNrLength)
-            {
+            public IBANFormatInfo(int x_DomesticLength, int x_BankCodeLength)
+            {
+                DomesticLength = x_DomesticLength;
                 BankCodeLength = x_BankCodeLength;
-                BankAccountNrLength = x_BankAccountNrLength;
-            }
-
+            }
+
+            public int DomesticLength { get; set; }
             public int BankCodeLength { get; set; }
-            public int BankAccountNrLength { get; set; }
+            public int BankAccountNrLength
+            {
+                get
+                {
+                    // The account number takes what the bank code leaves. For DE: 18 - 8 = 10.
+                    return DomesticLength - BankCodeLength;
+                }
+            }
             public int Length
             {
                 get
@@ -37,21 +46,35 @@
                     // Total IBAN length is country code (2) plus check digits (2) plus the domestic
                     // part length, which the table passes as its first value. For DE this gives
                     // 2 + 2 + 18 = 22.
-                    return 2 + 2 + BankCodeLength;
+                    return 2 + 2 + DomesticLength;
                 }
             }
         };
         
         /// <summary>
-        /// No country or length check happens here. The check digits are computed last because
-        /// CalculateChecksum reads the three parts set just before.
+        /// Takes the account number as it is given. No country or length check happens here.
         /// </summary>
         public static IBAN Create(string x_CountryCode, string x_BankAccountNumber, string x_BankCode)
+        {
+            return Create(x_CountryCode, x_BankAccountNumber, x_BankCode, false);
+        }
+
+        /// <summary>
+        /// With x_PadAccountNumber set, the account number is filled with leading zeros to the
+        /// length its country uses, and PadAccountNumber throws ApplicationException for parts that
+        /// cannot give a complete IBAN. Otherwise nothing is checked. The check digits are computed
+        /// last because CalculateChecksum reads the three parts set just before.
+        /// </summary>
+        public static IBAN Create(string x_CountryCode, string x_BankAccountNumber, string x_BankCode, bool x_PadAccountNumber)
         {
             IBAN iban = new IBAN();
             iban.CountryCode = NormalizeNumber(x_CountryCode);
             iban.BankAccountNumber = NormalizeNumber(x_BankAccountNumber);
             iban.BankCode = NormalizeNumber(x_BankCode);
+            if (x_PadAccountNumber)
+            {
+                iban.BankAccountNumber = PadAccountNumber(iban.CountryCode, iban.BankAccountNumber, iban.BankCode);
+            }
             iban.CheckSum = iban.CalculateChecksum();
             return iban;
         }
@@ -69,9 +92,8 @@
             IBAN iban = new IBAN();
             iban.CountryCode = cleanIBAN.Substring(0, 2);
             iban.CheckSum = cleanIBAN.Substring(2, 2);
-            // The table's second value is the bank code length.
-            iban.BankCode = cleanIBAN.Substring(4, formatInfo.BankAccountNrLength);
-            iban.BankAccountNumber = cleanIBAN.Substring(4 + formatInfo.BankAccountNrLength);
+            iban.BankCode = cleanIBAN.Substring(4, formatInfo.BankCodeLength);
+            iban.BankAccountNumber = cleanIBAN.Substring(4 + formatInfo.BankCodeLength);
             return iban;
         }
 
@@ -194,6 +216,29 @@
             return cleanIBAN;
         }
 
+        /// <summary>
+        /// Expects parts already cleaned by NormalizeNumber. A bank code of the wrong length is
+        /// refused because the IBAN would still have the wrong total length, and an empty account
+        /// number because it would turn into nothing but zeros.
+        /// </summary>
+        private static string PadAccountNumber(string x_CountryCode, string x_BankAccountNumber, string x_BankCode)
+        {
+            var formatInfo = GetIBANFormatInfo(x_CountryCode);
+            if (formatInfo == null)
+            {
+                throw new ApplicationException(string.Format("iban country code '{0}' unknown", x_CountryCode));
+            }
+            if (x_BankCode.Length != formatInfo.BankCodeLength)
+            {
+                throw new ApplicationException(string.Format("bank code length '{0}' invalid", x_BankCode));
+            }
+            if (x_BankAccountNumber.Length == 0 || x_BankAccountNumber.Length > formatInfo.BankAccountNrLength)
+            {
+                throw new ApplicationException(string.Format("bank account number length '{0}' invalid", x_BankAccountNumber));
+            }
+            return x_BankAccountNumber.PadLeft(formatInfo.BankAccountNrLength, '0');
+        }
+
         private static string NormalizeNumber(string x_Number)
         {
             string cleanNumber = x_Number.Trim().ToUpper();
@@ -205,7 +250,8 @@
 
         /// <summary>
         /// Matches the code case-insensitively and returns a new entry on each call, or null for
-        /// any code not listed.
+        /// any code not listed. Each entry gives the length of the domestic part, then the length of
+        /// the bank code.
         /// </summary>
         private static IBANFormatInfo GetIBANFormatInfo(string x_CountryCode)
         {
